A roster row has no dependable text to show for the session it points at. Title, root title and preview may each be missing, and title and preview arrive untrimmed, so a blank title can hide a usable preview. Anything showing a row has to invent its own fallback. We want a session reference to supply one single-line label: "Bot Chat" for the canonical room, otherwise the title, the root title, a preview shortened to at most 60 characters, or finally the handle used to open it. The stored values and Bot Chat detection must stay as they are.

The record calls Title, RootTitle and Preview its label-carrying fields, yet it never produces a label. The remarks say that a conversation may legitimately lack a title, so every consumer that shows a row has to decide what to do then. The only place near these lines that interprets the titles is IsBotChat, and it answers a yes or no question, not what to display.

The obvious fallback in a consumer, Title ?? RootTitle ?? Preview, is subtly wrong. The comment in From says that Title and Preview pass through without trimming, so a title made only of spaces is a non-null string and wins. Take a Title of two spaces, no RootTitle, and the Preview "Deploy is done.", a line break, then "Logs attached". Today that chain gives two spaces, an empty-looking row. With the new method the title collapses to nothing and is passed over, and the preview becomes "Deploy is done. Logs attached", 29 characters on one line.

I could clean the values in From instead, but I don't want to. The comment there makes the untrimmed text a deliberate choice, and IsBotChat already trims Title for itself. Other code probably reads Title or Preview raw, and normalising at parse time would change what it gets. It would also miss references built directly through the constructor. Deriving the label on demand leaves the stored text alone and covers both routes, and the comment only needs to mention the second reader of the raw text.

Order matters. For ordinary sessions I put the row's own Title before RootTitle, since the title belonging to this particular session is the more specific one. IsBotChat prefers RootTitle, though, and the canonical room should read the same however its current session is titled. With RootTitle "Bot Chat" and Title "Bot Chat (2)", IsBotChat is true today, while the plain chain would show "Bot Chat (2)". So the label asks IsBotChat first and returns the room's name. Both then share one private constant, which keeps the detection and the displayed name from drifting apart; the comparison itself is the same as before.

Only the preview is shortened. A title is a name somebody or something chose, and a view can trim it to its own width, whereas a preview is message text and may run to any length. The limit is 60 including the ellipsis, so at most 59 characters of text survive. I cut at the last space when it sits at index 30 or later, because half a word at the end looks careless. An earlier space would throw away too much, so there the cut falls at 59. A preview of 70 letters without a space gives 59 letters and the ellipsis. In that hard cut I step back by one if the character before the cut is a high surrogate, otherwise an emoji could be split into an invalid half.

When all three texts are blank, the label falls back to OpenId. A handle is not pretty, but it tells two untitled rows apart, and a fixed word such as "Untitled" would not; it would also put a user-facing string into the core that may need translating. If the handle is empty too, the result is an empty string, never null, and the doc comment says so.

I make this a method, not a property. A record's generated ToString prints every public property, so a Label property would quietly change that text for everyone. BotSaidRules.Mark takes a whole reference and RosterProfile exposes one as CanonicalSession, so adding to the printed form is a side effect I would rather avoid. Constructor parameters and equality are untouched.

Tests should pin the blank title falling through to the preview, RootTitle used when Title is missing, and the canonical room winning over a differing Title. For the preview they should cover exactly 60 characters left whole, 61 shortened, a cut at a late space, and a surrogate pair straddling the cut. One more case should have no text at all and expect the handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
@@ -9,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// The label-carrying fields (<see cref="Title"/>, <see cref="RootTitle"/>, <see cref="Preview"/>)
-/// stay <c>string?</c> — a conversation may legitimately lack a title.
+/// stay <c>string?</c> — a conversation may legitimately lack a title. Use <see cref="ToLabel"/>
+/// for text to show; it copes with missing and blank fields.
 /// </remarks>
 public sealed record RosterSessionRef(
     string Id,
@@ -29,8 +31,8 @@
         // Any non-object, including JSON null, a bare string or an array, yields no reference
         // rather than an empty one.
         if (json is not JsonObject o) return null;
-        // Title and Preview go through Text without trimming; IsBotChat trims Title itself. Id and
-        // the other text fields are trimmed.
+        // Title and Preview go through Text without trimming; IsBotChat trims Title itself, and
+        // ToLabel tidies whatever it shows. Id and the other text fields are trimmed.
         return new RosterSessionRef(
             Id:               RosterText.Text(o["id"]).Trim(),
             ResolvedId:       RosterText.Trimmed(o["resolved_id"]),
@@ -67,5 +69,43 @@
     }
 
     /// <summary>True for the canonical room ("Bot Chat").</summary>
-    public bool IsBotChat => (RootTitle ?? Title?.Trim()) == "Bot Chat";
+    public bool IsBotChat => (RootTitle ?? Title?.Trim()) == BotChatTitle;
+
+    private const string BotChatTitle = "Bot Chat";
+
+    /// <summary>Longest label taken from a preview, ellipsis included.</summary>
+    private const int MaxPreviewLabel = 60;
+
+    /// <summary>
+    /// One line of text to show for this session: the room's name for the canonical room, else the
+    /// first non-blank of <see cref="Title"/>, <see cref="RootTitle"/> and a shortened
+    /// <see cref="Preview"/>, else <see cref="OpenId"/>. Never null; empty only if the handle is.
+    /// </summary>
+    /// <remarks>A method, not a property, so the record's printed form stays as it is.</remarks>
+    public string ToLabel()
+    {
+        // The canonical room reads the same whatever its current session is titled.
+        if (IsBotChat) return BotChatTitle;
+        return OneLine(Title) ?? OneLine(RootTitle) ?? Shorten(OneLine(Preview)) ?? OpenId;
+    }
+
+    /// <summary>Collapses each run of whitespace to one space; null when nothing is left.</summary>
+    private static string? OneLine(string? text)
+    {
+        if (text is null) return null;
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > 0 ? line : null;
+    }
+
+    private static string? Shorten(string? line)
+    {
+        if (line is null || line.Length <= MaxPreviewLabel) return line;
+        var cut = MaxPreviewLabel - 1;
+        // Break between words unless that would drop more than half of the label; a hard cut must
+        // not split a surrogate pair.
+        var space = line.LastIndexOf(' ', cut);
+        if (space >= MaxPreviewLabel / 2) cut = space;
+        else if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        return line[..cut] + "…";
+    }
 }
